A refitable provider with nothing stored can lose its refit to a transaction that never happens. When such a transaction is offered outside preview, the provider is switched to the storage for that item and locked against further refitting before the storage has decided. If the storage then declines, the provider stays locked to an item it never took. A declined transaction should leave the provider with the storage it had before and still refitable, and the storage handed back to the caller should match that. Accepted transactions and previews should behave as they do today.

TryAcceptTransaction does two things in sequence. It calls Refit, which returns the storage to ask, and then it asks that storage. Outside preview, Refit does more than choose: it assigns an empty copy of the registered storage to the provider and sets Refitable to false. Only after that does the storage get to say yes or no, and nothing looks back at the provider if the answer is no.

So the cause is one of order and ownership. The decision to refit is made by a method that cannot know the outcome, and the method that does know the outcome has no memory of what the provider held before. The Boolean result tells the caller that nothing was accepted, while the provider has changed all the same.

Take a provider with Refitable true and Storage null, and a transaction for an item that has a registered storage. Offer it with preview false and let the storage decline. Under the present lines the result is false, Storage is an empty copy for that item, and Refitable is false. With the new lines the result is still false, but Storage is null again and Refitable is true.

The damage shows on the next offer. If a transaction for a second item arrives, the present code finds Refitable false, skips the lookup entirely and asks the storage left over from the first item, which probably declines because it was chosen for something else. After the change the provider is still open, so the second item gets its own lookup and its own chance.

A decline in this position is not far-fetched. The transaction carries a source and a target, and the refit condition looks at neither; it only checks that the provider is refitable and has nothing stored, and that a storage is registered for its asset id and the transaction's item. A transaction that wants to take goods out of an empty provider therefore qualifies for a refit too, and an empty copy can hardly supply anything. Clearing a unit with StorageHelper.Set(unit, true, null), which the refit task does, produces exactly the open state that is exposed here.

I want to split the choosing from the installing. FindRefitStorage answers only one question: which registered storage, if any, would this transaction refit the provider to. It keeps the present conditions, namely a refitable provider, a storage that is null or has a Count of 0, and a successful TryGetStorage for the provider's asset id and the transaction's item. It returns null otherwise and never writes to the provider.

TryAcceptRefit then owns the whole attempt outside preview. It remembers the current Storage, installs the copy, turns Refitable off, and asks. On acceptance it returns true with everything in place. On a decline it puts the remembered instance back and sets Refitable to true. Writing a literal true is safe there, because FindRefitStorage returns a storage only for a provider whose Refitable is true.

The obvious alternative is to ask first and install afterwards. I decide against it because the storage receives the provider as an argument, and I cannot rule out that some storage reads the provider's Storage or Refitable while handling a real transaction. Today the copy is already installed at that moment, and an accepted transaction should meet the same conditions as before.

Another option is to run a preview against the registered storage and install only if that succeeds. It avoids touching the provider in many declined cases, but it asks twice and relies on a preview and a real offer always agreeing. If they ever differ, the provider is stuck just as it is now. Putting the old state back covers every decline, whatever the reason for it.

The price is that a declined refit assigns Storage twice. If a provider reacts to that assignment, for example by refreshing something it displays, it reacts once to the copy and once to the return of the old instance. The present code already causes the first of those, so I accept the second, but the setters of the providers still have to be checked for anything costly.

The previous storage need not be null. A refitable provider may hold an empty instance for another item, and in that case I return that very instance and not a fresh copy, so whatever else it carries survives. A provider that has something stored never reaches this path, since a Count other than 0 ends the search, and its transaction goes to the current storage as before.

The out parameter needs care. Outside preview it equals what the provider holds when the call returns, and I keep it that way: after a declined refit it is the restored storage, which can be null. That is a difference for any caller that reads it after a false result. The transfer task discards it, so nothing changes there. In preview the registered storage is still handed back, accepted or not, and the provider's Storage and Refitable are not written.

Some comments have to follow. The opening comment names Refit as a step every transaction passes through, which stops being true, and the summary on Refit goes with the method. I also state on both overloads what a false result means for the provider, and on CommitTransaction that it works with the storage already in place, since the refit is settled earlier. I leave exceptions alone: if a storage throws in the middle of an offer, the copy stays installed, exactly as it does now.

A test should use a provider with a storage that can be told to decline. It should pin that a declined offer outside preview leaves Storage as the same instance, both for null and for an existing empty one, with Refitable true and the out storage equal to it. It should also pin that an accepted offer leaves the copy installed and Refitable false, that a preview changes neither property, and that after a declined first item a second item can still refit the provider.

@@ -1,7 +1,8 @@
 /*
  * Routes storage operations for providers whose storage can be refitted to another item. A
- * transaction first passes through Refit, which may replace an empty storage with one matching the
- * transaction's item, and then goes to the storage itself. Set assigns a storage but keeps the
+ * transaction on a refitable provider with nothing stored is offered to the storage registered for
+ * its item, if there is one; otherwise it goes to the current storage. A refit lasts only when the
+ * transaction is accepted. Set assigns a storage but keeps the
  * current one when it has the same asset id.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Commits to the storage the provider holds now. Nothing is refitted here: a refit is
+        /// settled when the transaction is accepted.
+        /// </summary>
         public static void CommitTransaction(IRefitableStorageProvider storageProvider, NodeStoragePair source, NodeStoragePair target, IStorageTransaction transaction)
         {
             var storage = storageProvider.Storage;
@@ -66,14 +71,31 @@
             storageProvider.Storage = storage?.Instantiate();
         }
 
+        /// <summary>
+        /// When the result is false, the provider has the same storage instance and the same
+        /// Refitable value as before the call.
+        /// </summary>
         public static bool TryAcceptTransaction(IRefitableStorageProvider storageProvider, NodeStoragePair source, NodeStoragePair target, IStorageTransaction transaction, bool preview)
         {
             return TryAcceptTransaction(storageProvider, source, target, transaction, preview, out _);
         }
 
+        /// <summary>
+        /// In preview, the storage handed back is the one that was asked, which for a refit is the
+        /// registered storage itself. Otherwise it is the one the provider holds afterwards: the
+        /// new copy after an accepted refit, the earlier storage, possibly null, after a declined
+        /// one. When the result is false, the provider has the same storage instance and the same
+        /// Refitable value as before the call.
+        /// </summary>
         public static bool TryAcceptTransaction(IRefitableStorageProvider storageProvider, NodeStoragePair source, NodeStoragePair target, IStorageTransaction transaction, bool preview, out Storage storage)
         {
-            storage = Refit(storageProvider, transaction, preview);
+            var refitStorage = FindRefitStorage(storageProvider, transaction);
+            if (refitStorage != null && !preview)
+            {
+                return TryAcceptRefit(storageProvider, refitStorage, source, target, transaction, out storage);
+            }
+
+            storage = refitStorage ?? storageProvider.Storage;
             return storage != null && storage.TryAcceptTransaction(storageProvider, source, target, transaction, preview);
         }
 
@@ -104,32 +126,49 @@
         }
 
         /// <summary>
-        /// Refitting happens only on a refitable provider whose storage is missing or empty, and
-        /// only when a storage is registered for its asset id and the transaction item. In preview,
-        /// the registered storage itself is returned and the provider is left unchanged. Otherwise
-        /// an empty copy is installed and refitting is turned off.
+        /// Returns the registered storage the transaction would refit the provider to, or null when
+        /// no refit applies. Refitting needs a refitable provider whose storage is missing or empty,
+        /// and a storage registered for its asset id and the transaction item. The provider is left
+        /// unchanged.
         /// </summary>
-        private static Storage Refit(IRefitableStorageProvider storageProvider, IStorageTransaction transaction, bool preview)
+        private static Storage FindRefitStorage(IRefitableStorageProvider storageProvider, IStorageTransaction transaction)
         {
-            if (storageProvider.Refitable)
+            if (!storageProvider.Refitable)
             {
-                var storage = storageProvider.Storage;
-                if (storage == null || storage.Count == 0)
-                {
-                    if (StorageManager.Current.TryGetStorage(storageProvider.AssetId, transaction.Item, out var newStorage))
-                    {
-                        if (preview)
-                        {
-                            return newStorage;
-                        }
-
-                        storageProvider.Storage = newStorage.Instantiate();
-                        storageProvider.Refitable = false;
-                    }
-                }
+                return null;
             }
 
-            return storageProvider.Storage;
+            var storage = storageProvider.Storage;
+            if (storage != null && storage.Count != 0)
+            {
+                return null;
+            }
+
+            return StorageManager.Current.TryGetStorage(storageProvider.AssetId, transaction.Item, out var newStorage) ? newStorage : null;
+        }
+
+        /// <summary>
+        /// Installs an empty copy of the registered storage, turns refitting off and offers the
+        /// transaction to the copy. The copy is installed first because it is handed the provider
+        /// along with the transaction. If it declines, the provider gets its earlier storage
+        /// instance back and is refitable again.
+        /// </summary>
+        private static bool TryAcceptRefit(IRefitableStorageProvider storageProvider, Storage refitStorage, NodeStoragePair source, NodeStoragePair target, IStorageTransaction transaction, out Storage storage)
+        {
+            var previousStorage = storageProvider.Storage;
+            storageProvider.Storage = refitStorage.Instantiate();
+            storageProvider.Refitable = false;
+
+            storage = storageProvider.Storage;
+            if (storage.TryAcceptTransaction(storageProvider, source, target, transaction, false))
+            {
+                return true;
+            }
+
+            storageProvider.Storage = previousStorage;
+            storageProvider.Refitable = true;
+            storage = previousStorage;
+            return false;
         }
 
         #endregion
